The load screen's project list always shows every project and subfolder of the working folder. In a folder with many measurements, finding one means scrolling through everything.

Let the list be narrowed by typing part of a name. Case should not matter, several words should all have to match, and the file extension should not count. Narrowing or widening must not re-read the folder, must keep the usual order, and must not leave entries without their summary info. The screen should be able to tell how many entries are hidden. Moving to another folder starts unfiltered. Without a filter, the list stays as it is today.

The refresh puts what it finds straight into Projects: each .xldb file through `this.Projects.Add(item)`, and then each folder at index 0. Projects is therefore both the record of what is in the folder and the thing the screen displays. Nothing can be left out of the display without also being forgotten, and that is why no narrowing of the list exists today.

The need follows from the shape of the list. It is ordered by name with folders above files, which works for a handful of entries, but in a folder with a few hundred measurements the only way to reach a project is to scroll. A name filter is the smallest thing that helps, and it belongs here because this class already owns the list and the order.

The core of the change is to separate the two roles. I keep a private collection, `_entries`, holding everything the last refresh found in display order, and let Projects be the part of it that passes the filter. The refresh fills `_entries`, and one method, ApplyNameFilter, brings Projects into line. That method runs after the listing and again whenever the filter text changes, so typing never touches the disk.

One alternative is to apply the filter to the directory listing itself, through the search pattern or an extra condition in the loops. That reads the folder on every keystroke and creates fresh entries each time, so summaries already loaded would be thrown away and read again. Another is a filter on the view in the screen's code-behind. That would work for display, but the matching rule and the count of hidden entries would sit where they are harder to test.

The matching rule is deliberately plain. The text is split on spaces, and every word must occur somewhere in the name, in any order, ignoring case with the same culture comparison the wrapper-folder check uses. For files I compare the name without its extension; otherwise typing "xldb" would match every project and tell the user nothing. A folder keeps its whole name, since a dot in a folder name is not an extension.

Take a working folder that holds a subfolder archive and two projects, site.xldb and tower.xldb. Under the present lines Projects is always archive, site.xldb, tower.xldb, and nothing can shorten it. With the filter set to "SITE", Projects becomes just site.xldb and HiddenEntryCount is 2. With "xldb" all three are hidden and the count is 3. With empty text or only spaces there are no words to test, every entry passes, and the list is the same three in the same order as now.

Clearing the filter has to restore the order, not only the members. ApplyNameFilter first removes shown entries that no longer match, then walks the matching entries and inserts each missing one right after its predecessor. Going from "SITE" back to nothing, archive goes in at 0, site.xldb is already found at 1, and tower.xldb goes in at 2. Entries that stay visible are never removed, so a selection on one of them should survive typing, which clearing and refilling the collection would not allow.

I look up positions with IndexOf instead of assuming that Projects runs exactly parallel to `_entries`. Projects has a public setter, so other code may have replaced or reordered it, and a lockstep walk could then insert duplicates. The cost is quadratic in the number of entries, which is acceptable for one folder's listing. How the screen sorts its rows still has to be checked; a view with its own sort probably places returning entries correctly by itself.

The summary pass needs care. RefreshProjectInfos takes its copy from Projects, and if that stayed so, a project hidden when the pass starts would be skipped and would appear with empty fields once the filter is cleared. Taking the copy from `_entries` means every file gets its summary whether it is shown or not. It also avoids a worker enumerating Projects at the very moment a keystroke changes it.

The check that hides a wrapper folder moves to `_entries` as well. It asks whether a file of the same name has been found, and that is a question about the folder's content, not about what happens to be displayed. The comparison itself stays exactly as written, and so does the insertion at index 0, so the combined order is unchanged. If the listing fails part way, whatever reached `_entries` is still shown, because the filter is applied after the catch.

A filter that survives navigation would be a trap. Someone types "site", opens a subfolder, and sees an empty list because nothing in there matches. The load screen also sets Folder to the parent directory and looks up the previous folder in Projects, and a leftover filter could hide precisely that entry. So the Folder setter empties the filter when the folder really changes. Assigning the same path again, in whatever casing, keeps it. The old entries come back briefly until the next refresh, which is harmless.

For existing callers nothing moves as long as nobody sets the filter. It starts empty, the NameFilter setter then finds it already empty when Folder changes and returns without raising anything, and the hidden count stays 0 without a notification. One case matters once the screen binds a text box: it looks up a newly created folder in Projects, and an active filter may hide it. That lookup uses FirstOrDefault, so it yields null instead of throwing, but whether the screen copes with null there still has to be checked.

A few smaller points. A binding may hand over null, so the setter turns that into an empty string. The raw text is kept, including a trailing space, so a bound text box is not rewritten while someone is typing between two words. The filter is not saved in the settings, since it describes a momentary search and not a preference. Changing it modifies an ObservableCollection, so it should be set from the interface thread, as a bound text box does.

Tests should pin the existing case first: with no filter, a folder with archive and site.xldb still gives exactly those two in that order. Then they should cover a filter set before a refresh and one set after it, mixed case, two words in reverse order, the extension not matching, and the full order returning once the text is emptied. One test should run a refresh with a filter that hides a project, clear it, and expect its serial number to be filled. A last one should change Folder and expect an empty filter.

@@ -1,7 +1,8 @@
 /*
  * Backs the load screen: it keeps a working folder that is saved in application settings, lists
  * the .xldb projects and subfolders found in that folder, and fills each entry with summary info
- * either inline or on a background task that a newer refresh cancels. It also hands parsing to a
+ * either inline or on a background task that a newer refresh cancels. A name filter can narrow
+ * the shown entries without reading the folder again. It also hands parsing to a
  * StereoWavWriter that it keeps between calls, and passes wav7, licence and file-information calls
  * through to static helpers. CheckLicense or ReadFileInformation has to run before
  * CheckLicenseOnlineAsync and GetInstrumentName, because those two read
@@ -45,6 +46,11 @@
             get { return _folder; }
             set 
             { 
+                // A filter is meant for the folder it was typed in; kept for another folder it
+                // could hide everything there, so a real change of folder empties it.
+                if (!string.Equals(this._folder, value, StringComparison.OrdinalIgnoreCase))
+                    this.NameFilter = string.Empty;
+
                 // Every assignment, GotoDefaultFolder included, is written to the settings and
                 // saved straight away, so the folder is still set at the next start.
                 this._folder = value;
@@ -62,12 +68,66 @@
         }
 
         /// <summary>
-        /// Projects (.xldb files)
+        /// Projects (.xldb files) and subfolders of the working folder that pass
+        /// <see cref="NameFilter"/>
         /// </summary>
         public ObservableCollection<XldbFileSystemInfo> Projects
         {
             get => _projects;
             set => _projects = value;
+        }
+
+        /// <summary>
+        /// Everything the last refresh found, in display order, including the entries that the
+        /// name filter hides. <see cref="Projects"/> holds the part that is shown.
+        /// </summary>
+        readonly Collection<XldbFileSystemInfo> _entries = new Collection<XldbFileSystemInfo>();
+
+        private string _nameFilter = string.Empty;
+        // The words of _nameFilter; empty when nothing is filtered.
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// Text that narrows <see cref="Projects"/> by name. Words are separated by spaces; an
+        /// entry is shown when its name contains all of them, in any order and ignoring case.
+        /// An empty text shows everything.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                // A binding may pass null for an empty text box.
+                var text = value ?? string.Empty;
+                if (text == this._nameFilter)
+                    return;
+
+                // The text is kept as typed, so that a bound text box does not lose a trailing
+                // space while the next word is still being entered.
+                this._nameFilter = text;
+                this._filterWords = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                this.ApplyNameFilter();
+
+                this.OnPropertyChanged(nameof(NameFilter));
+            }
+        }
+
+        private int _hiddenEntryCount;
+        /// <summary>
+        /// Number of projects and subfolders that <see cref="NameFilter"/> currently hides, so
+        /// that an empty folder can be told apart from a filter without matches
+        /// </summary>
+        public int HiddenEntryCount
+        {
+            get { return _hiddenEntryCount; }
+            private set
+            {
+                if (value == this._hiddenEntryCount)
+                    return;
+
+                this._hiddenEntryCount = value;
+                this.OnPropertyChanged(nameof(HiddenEntryCount));
+            }
         }
 
         public LoadProjectDataContext()
@@ -108,6 +168,7 @@
 			}
 
 			var dir = new DirectoryInfo(folder);
+            this._entries.Clear();
             this.Projects.Clear();
             // If listing fails part way, the exception is dropped and the entries added so far
             // stay in the list.
@@ -124,7 +185,7 @@
                         LoadProjectDataContext.RefreshProjectInfoFromSqlite(item);
                     }
 
-                    this.Projects.Add(item);
+                    this._entries.Add(item);
                 }
 
                 // A folder that has the same name as an .xldb file (its wrapper folder) is hidden.
@@ -133,11 +194,14 @@
                 // files.
                 foreach (var dirInfo in dir.GetDirectories().OrderByDescending(x => x.Name))
                 {
-                    if (!Projects.Any(x => Path.GetFileNameWithoutExtension(x.FileSystemInfo.Name).Equals(dirInfo.Name, StringComparison.CurrentCultureIgnoreCase)))
-                        this.Projects.Insert(0, new XldbFileSystemInfo(dirInfo));
+                    if (!_entries.Any(x => Path.GetFileNameWithoutExtension(x.FileSystemInfo.Name).Equals(dirInfo.Name, StringComparison.CurrentCultureIgnoreCase)))
+                        this._entries.Insert(0, new XldbFileSystemInfo(dirInfo));
                 }
             }
             catch { }
+
+            // Outside the try block, so that a partly read folder is shown as well.
+            this.ApplyNameFilter();
 
 
             if (!runSync)
@@ -156,11 +220,55 @@
 
         }
 
+        /// <summary>
+        /// Brings <see cref="Projects"/> in line with the name filter, using the entries of the
+        /// last refresh
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            // Entries that stay visible are not touched, so a selection on them is not lost.
+            for (var i = this.Projects.Count - 1; i >= 0; i--)
+            {
+                if (!this.MatchesNameFilter(this.Projects[i]))
+                    this.Projects.RemoveAt(i);
+            }
+
+            // Each missing entry is inserted right after the matching entry before it. With
+            // archive, site and tower found and only site shown, archive goes in at 0 and tower
+            // at 2.
+            var matching = this._entries.Where(this.MatchesNameFilter).ToList();
+            var position = 0;
+            foreach (var entry in matching)
+            {
+                var index = this.Projects.IndexOf(entry);
+                if (index < 0)
+                {
+                    index = position;
+                    this.Projects.Insert(index, entry);
+                }
+
+                position = index + 1;
+            }
+
+            this.HiddenEntryCount = this._entries.Count - matching.Count;
+        }
+
+        private bool MatchesNameFilter(XldbFileSystemInfo entry)
+        {
+            // The extension is the same for all projects and would only give useless matches; a
+            // dot in a folder name is part of the name.
+            var name = entry.FileSystemInfo is FileInfo
+                ? Path.GetFileNameWithoutExtension(entry.FileSystemInfo.Name)
+                : entry.FileSystemInfo.Name;
+
+            return this._filterWords.All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void RefreshProjectInfos(CancellationToken ct)
         {
             // Takes a copy holding only the file entries, because folders have no database to
-            // read.
-            var all = Projects.Where(x => x.FileSystemInfo is FileInfo).ToList();
+            // read. Hidden files are included, so they have their info when the filter changes.
+            var all = _entries.Where(x => x.FileSystemInfo is FileInfo).ToList();
             foreach (var item in all)
             {
                 RefreshProjectInfoFromSqlite(item);
